When the skeleton boss teleports, it is lifted far above the arena with gravity off. If looking up its new room position throws, nothing ever brings it back down, so the boss hangs out of reach and the fight cannot be finished. A failed lookup should still return the boss to the arena and leave an error that helps diagnose it. Successful teleports must behave as they do today.

The teleport works in two halves around a wait. On the state authority the boss goes up by 500 units, gravity is switched off and velocity is cleared; after 1.2 seconds GetValidSpawnPositionInRoom supplies a position, the boss is placed there and gravity comes back on. The second half is the only thing in this routine that undoes the first. If the lookup throws, Unity logs the exception and abandons the coroutine, so neither the placement nor the gravity line runs, and nothing here tries again.

Take a boss standing at (4, 1, 6). The lift puts it at (4, 501, 6). If the lookup throws today, it stays there with gravity off and no teleport sound plays. With the new lines it is placed back at (4, 1, 6), gravity is restored, the sound plays and the failure is logged. If the lookup instead returns (10, 1, -3), both versions put the boss at (10, 1, -3), turn gravity on and play the sound, so the normal path is unchanged.

I want the fallback to be a place known to have held the boss, and the spot it has just left is the obvious one. I record it immediately before the lift, after the one-frame yield, so it matches the height and position the boss really leaves from. Subtracting 500 from the current height at landing would avoid the extra local, but it assumes nothing has moved the boss during the wait. Only restoring gravity in a finally block would leave it falling from 500 units up, which is a poor recovery. Picking an entry from _possiblePositions myself is no better, because that list may be the very thing that is broken.

The catch surrounds the lookup alone, so a fault in the placement or the sound is not mistaken for a failed search. There is no yield inside the try, which matters because C# forbids yield return in a try block that has a catch. I catch System.Exception because the concrete failure depends on the lookup, which still has to be checked; a missing list is probably one cause, for instance on a peer that gained authority late. That is why the message says whether the list is missing or how many candidates it holds, along with the fallback position. The original exception is logged as well, so its stack trace survives.

A lookup that returns a poor position without throwing is still accepted as it is. If a second teleport begins while the boss is already raised, its recorded position is the raised one; a failure then still restores gravity, but the boss falls from high up. A test should make the lookup throw and check that the boss ends at its departure position with gravity on and an error logged, and a second one should check that a returned position is used untouched.

@@ -123,10 +123,15 @@
 
         yield return null;
 
+        // Taken right before the lift, so the boss can be put back here if no new position can be
+        // found.
+        Vector3 departurePosition = transform.position;
+
         if (HasStateAuthority)
         {
             // Raising the boss 500 units with gravity off and velocity cleared keeps it hovering
-            // out of the arena for the 1.2-second wait.
+            // out of the arena for the 1.2-second wait. Only the landing below undoes this, so a
+            // failed position search must not prevent it.
             transform.position += Vector3.up * 500f;
             rigidb.useGravity = false;
             rigidb.linearVelocity = Vector3.zero;
@@ -136,7 +141,24 @@
 
         if (HasStateAuthority)
         {
-            Vector3 pos = GetValidSpawnPositionInRoom(transform.position, _possiblePositions, false);
+            Vector3 pos;
+            try
+            {
+                pos = GetValidSpawnPositionInRoom(transform.position, _possiblePositions, false);
+            }
+            catch (System.Exception e)
+            {
+                // An exception leaving the coroutine here would strand the boss in the air with
+                // gravity off, so it drops back to where it left from instead.
+                string candidates = _possiblePositions == null
+                    ? "the candidate list is missing"
+                    : _possiblePositions.Count + " candidate positions";
+                Debug.LogError("Skeleton boss teleport: position search failed (" + candidates
+                    + "), returning the boss to " + departurePosition, this);
+                Debug.LogException(e, this);
+                pos = departurePosition;
+            }
+
             transform.position = pos;
             // Turning gravity back on lets the boss fall from the new position.
             rigidb.useGravity = true;
